The status byte helpers tell a caller which kind of MIDI message a status byte starts, but nothing more. The channel that a channel message addresses is thrown away by the masking, and there is no way to learn how many data bytes follow a status byte. Anyone who walks a raw byte stream has to hardcode both facts. The helpers should also give the zero-based channel of a channel message, with a clear "no channel" answer for system bytes, and the number of data bytes each message kind carries, including a marker for system exclusive, whose length is not fixed.

Today `fromStatusByte` on `CommandType` masks any byte below 0b11110000 with 0b11110000. It returns the upper nibble as the message kind, so 0x93 becomes 0x90, which is `noteOn`. Bytes from 0xF0 up are cast directly. The `EventType` overload sorts a byte into channel voice, system common or system realtime. Both answer "what is this", but neither answers the two questions a stream parser asks next: which channel, and how many bytes to read before the next status byte.

The channel is the more pressing gap, because the masking removes it by design. The enum comment even says the channel number carried in the low nibble "is stripped before matching". A caller who wants to route a note to its channel has to repeat the bit arithmetic by hand. I want a companion extension on `CommandType`, in the same receiver style as `fromStatusByte`, that takes the status byte and returns the low nibble. It should return -1 for anything that is not a channel message. That covers bytes at or above 0b11110000, where the low nibble is part of the system message code, and bytes below 0b10000000, which are data bytes. For 0x93 it returns 3. For 0xF8, which `fromStatusByte` maps to `timingClock`, it returns -1. I keep the receiver unused, just as the existing method ignores its `commandType`, so a call reads `default(CommandType).channelFromStatusByte(b)` next to the existing `default(CommandType).fromStatusByte(b)`.

I also considered returning the channel as part of a richer result from `fromStatusByte` itself. That would change the return type that existing callers rely on: they assign the result straight to a `CommandType` and compare it with `CommandType.timingClock`. So the existing method stays exactly as it is, and the channel comes from a separate call.

The second need is the data length. This is a property of the message kind rather than of the raw byte, so the new method extends the enum value itself. Note off, note on, aftertouch, control change and pitch bend each carry two data bytes. Song position also carries two, a 14-bit value split over two bytes. Program change, channel pressure, MIDI time code and song select carry one. Tune request, sysex end, all the realtime messages and the undefined system bytes carry none. System exclusive start is the awkward case. Its payload runs until `sysexEnd`, so no fixed count is honest. I return -1 for it, matching the -1 convention of the channel method, and say so in a comment so callers know to scan for the end byte.

The switch uses a `default` arm of 0 rather than listing every zero-length member. That also decides what happens to values that are not named members. `fromStatusByte` given a data byte such as 0x45 casts 0x40 to `CommandType`, which is no named value. With a default of 0, such a value reports no data bytes instead of throwing. That is the least surprising choice for a helper that is probably called in a tight parsing loop. The undefined system bytes 0xF4, 0xF5, 0xF9 and 0xFD also fall to 0. Devices are not supposed to send them, and treating them as lone bytes keeps a parser in step.

Beyond the two methods, two comments need to stay true. The file header lists what the helpers do, so it gains a sentence about reading the channel and the data length. The enum summary says the channel is stripped before matching. That is still true, but it should now say that the channel can still be read from the status byte separately, so nobody concludes it is lost for good.

Nothing existing changes behaviour. The `fromStatusByte` overloads keep their bodies, so `default(CommandType).fromStatusByte(0xF8)` still yields `timingClock`, and the example program still gets the same `CommandType` from `midiEvent.statusByte()`.

Tests should pin down several cases. The channel method should give 0 for 0x90, 15 for 0x9F and 3 for 0x93, and -1 for 0xF0, 0xF8, 0xFF and a data byte like 0x45. For the counts, the tests should cover 2 for `noteOn` and `songPosition`, 1 for `programChange` and `songSelect`, 0 for `timingClock` and `tuneRequest`, and -1 for `sysexStart`. A round trip is worth a case too: the count of `fromStatusByte(0xC5)` should be 1, which proves the masked kind and the length agree.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw MIDI status byte into a message kind. Channel messages keep only their upper four
  * bits, so all sixteen channels map to one value. System messages from 0xF0 up are matched byte
- * for byte. A second method sorts a status byte into the groups named by EventType.
+ * for byte. A second method sorts a status byte into the groups named by EventType. Further
+ * methods read the channel out of a channel message and tell how many data bytes follow a
+ * status byte of a given kind.
  */
 namespace MIDIKinetics
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Channel message values have a zero low nibble, because the channel number carried there
-        /// is stripped before matching.
+        /// is stripped before matching. The channel can still be read from the status byte on its
+        /// own.
         /// </summary>
         noteOff = 0b10000000,
         noteOn = 0b10010000,
@@ -48,6 +51,17 @@
             return (CommandType)statusByte;
         }
 
+        public static int channelFromStatusByte(this CommandType commandType, byte statusByte)
+        {
+            // Only channel messages carry a channel; system messages and data bytes give -1.
+            if (statusByte < 0b10000000 || statusByte >= 0b11110000)
+            {
+                return -1;
+            }
+            // The low nibble holds the zero-based channel, so 0x93 is channel 3.
+            return statusByte & 0b00001111;
+        }
+
         public static EventType fromStatusByte(this EventType eventType, byte statusByte)
         {
             // The groups are checked in rising order of their ranges. A byte in none of them, such
@@ -66,5 +80,30 @@
             }
             return eventType;
         }
+
+        public static int dataByteCount(this CommandType commandType)
+        {
+            // A system exclusive message runs until sysexEnd, so its length is not fixed and -1 is
+            // returned for it. Every kind not listed, including the undefined ones, has no data.
+            switch (commandType)
+            {
+                case CommandType.noteOff:
+                case CommandType.noteOn:
+                case CommandType.aftertouch:
+                case CommandType.controlChange:
+                case CommandType.pitchbend:
+                case CommandType.songPosition:
+                    return 2;
+                case CommandType.programChange:
+                case CommandType.channelPressure:
+                case CommandType.midiTimeCode:
+                case CommandType.songSelect:
+                    return 1;
+                case CommandType.sysexStart:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
